The native spatial fast path counts as available as soon as a library called rust_spatial loads. A stale or partial build that lacks one of the functions we bind therefore still reports as available, and the first proximity test that needs the missing function fails with an exception instead of using the managed tests. Availability should mean that the library can serve every native call we declare, including the one that releases results. An incomplete library should be treated like an absent one and not be left loaded by the check. Complete and absent libraries must behave as today.

IsAvailable hands back the cached value of a Lazy<bool>, and the lambda behind it does one thing: it calls NativeLibrary.TryLoad with cLibrary and returns the answer. That answers whether a file with the right name can be loaded. It does not answer whether the functions declared as externs are in it. Each extern resolves its own entry point only when it is first called, so a library that loads but lacks a function passes the check and fails later.

The callers make this matter. LineTester tests IsAvailable together with a condition of its own before it goes to the three run_ queries, and InteropHelper calls drop_point_pair on a returned pointer. The library is optional and not shipped, so whoever uses it supplies the file, and a build from another revision is an easy mistake. The managed tests exist for the case where the native path cannot be used, yet this is a case where they are not chosen.

Take a library that exports run_point_is_near_to_query, run_line_intersects_query and drop_point_pair but not run_line_is_near_to_query. Under the present lambda TryLoad returns true, so IsAvailable is true, and the first call to the missing query throws EntryPointNotFoundException. With the new probe TryLoad still succeeds, the lookup of the third name fails, and IsAvailable is false, so LineTester takes its managed route. With all four functions present the answer is true before and after; with no library at all it is false before and after.

I want the check to ask for the exports by name straight after loading, using NativeLibrary.TryGetExport on the handle that TryLoad already gives us. Like TryLoad, it reports absence by returning false, so the probe needs no exception handling. The alternative is to call each extern once with dummy arguments and catch the failure, but that runs native code on made-up queries just to learn whether a symbol exists. Catching EntryPointNotFoundException around each query in the caller would spread the decision over several places and still leave IsAvailable claiming too much.

The names come from nameof on the externs rather than from string literals. None of the declarations needs a separate native name, because the method name is the entry point, so nameof gives exactly the string the runtime looks for, and a rename cannot leave the list behind. An extern added later does have to be put in the list by hand, and the comment on the list says so. drop_point_pair belongs there as much as the queries do: a library that can answer but not release its point pairs would fail after the query has already run.

I make it all or nothing on purpose. A library missing one query could still serve the other two, and today it does until the missing one is called. After this change it serves none of them. A separate flag per query would keep that partial use, but the callers gate on a single property, and a library that lacks one function is probably out of step in other ways too. This is the one difference a caller can notice, apart from the exception going away.

The handle needs some care. On success the probe leaves the library loaded and drops the handle, as the lambda does now. On failure it should call NativeLibrary.Free, since nothing will use a rejected library. The Lazy still caches the result, so the probe runs once, at the first read of IsAvailable. The sentence on IsAvailable promising DllNotFoundException also stops being accurate: with an incomplete library a direct call to a missing extern gives EntryPointNotFoundException, while one that is present still resolves. I reword it, along with the two descriptions higher up that speak only of loading.

What this cannot catch is a library with the right names but a different layout for LineTestQuery or LineTestResult, because an export lookup sees names only. Tests should pin three cases: no library gives false, a small stub library lacking any one of the four functions gives false, and a stub with all four gives true. The stubs need a separate process each, because the answer is cached for the life of the process.

@@ -1,6 +1,7 @@
 /*
- * Binds the native spatial library by one name: a lazy check tries to load it and keeps whether
- * that worked, while the extern queries resolve against the same name when first called. Each
+ * Binds the native spatial library by one name: a lazy check tries to load it, looks up every
+ * function bound here and keeps whether all were found, while the extern queries resolve against
+ * the same name when first called. Each
  * query takes a LineTestQuery, a proximity and six flags, and returns a LineTestResult;
  * drop_point_pair releases the point pairs a query returned.
  */
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// The optional native (Rust) fast path of the line and point proximity tests. The library is
-    /// not shipped: IsAvailable is false when it cannot be loaded, and LineTester then runs its
-    /// managed tests.
+    /// not shipped: IsAvailable is false when it cannot be loaded or lacks a function bound here,
+    /// and LineTester then runs its managed tests.
     /// </summary>
     public static class RustSpatialTester
     {
@@ -22,19 +23,49 @@
         const string cLibrary = "rust_spatial";
 
         /// <summary>
+        /// The entry points the library must export to be usable. Each extern below is listed here;
+        /// a new one has to be added as well.
+        /// </summary>
+        static readonly string[] requiredExports =
+        {
+            nameof(run_point_is_near_to_query),
+            nameof(run_line_intersects_query),
+            nameof(run_line_is_near_to_query),
+            nameof(drop_point_pair)
+        };
+
+        /// <summary>
         /// Lazy defers the load attempt to the first read of IsAvailable rather than type
         /// initialisation, and the result is cached after that.
         /// </summary>
-        static readonly Lazy<bool> available = new Lazy<bool>(() =>
+        static readonly Lazy<bool> available = new Lazy<bool>(ProbeLibrary);
+
+        static bool ProbeLibrary()
         {
             IntPtr handle;
-            // TryLoad returns false instead of throwing when the library is missing; the handle is
-            // not kept, and the null search path means the default search.
-            return NativeLibrary.TryLoad(cLibrary, typeof(RustSpatialTester).Assembly, null, out handle);
-        });
+            // TryLoad returns false instead of throwing when the library is missing; the null search
+            // path means the default search.
+            if (!NativeLibrary.TryLoad(cLibrary, typeof(RustSpatialTester).Assembly, null, out handle))
+                return false;
+
+            foreach (string export in requiredExports)
+            {
+                IntPtr address;
+                if (!NativeLibrary.TryGetExport(handle, export, out address))
+                {
+                    // An incomplete library is of no use, so do not leave it loaded.
+                    NativeLibrary.Free(handle);
+                    return false;
+                }
+            }
+
+            // The handle is not kept, but the library stays loaded for the externs.
+            return true;
+        }
 
         /// <summary>
-        /// When this is false, calling any of the externs below fails with DllNotFoundException.
+        /// True when the library loads and exports every extern below. When this is false, calling
+        /// one can fail with DllNotFoundException or EntryPointNotFoundException.
         /// </summary>
         public static bool IsAvailable => available.Value;
 
